DeviceConnection can say whether it holds any usable contact route, but not which one. A caller that gets true still doesn't know whether the identifier, the phone or the hostname with its port is good, so it has to repeat the null, length and above-zero checks itself and may get them slightly wrong. Let callers ask about each of the three routes separately, by the same rules the overall check applies today. The overall answer must stay the same for every combination of values, as must the text the object prints.

hasData folds three separate questions into one boolean. It tests for a deviceID above 0, then a non-empty phone, then a non-empty hostname together with a port above 0, and returns false only when all three fail. Which test passed is known for a moment inside the nested ifs and then thrown away, so the caller learns that some route exists and nothing about which.

That matters because the routes are not interchangeable. The core connection code checks hasData and then looks a device up by DeviceID, while the modem gateway reads Phone and the ethernet bridge reads Hostname and Port. A true result from hasData does not tell any of them that the value it needs is the one that is filled in. Take an object with deviceID null and only a phone set: hasData returns true, yet there is no identifier to look up. Code that wants to choose a route has to write the same conditions again, and the easy slip is to accept a hostname without looking at the port.

I give each route its own question on the class: hasDeviceID, hasPhone and hasHostAddress. hasData becomes the plain "or" of the three, in the order it already tests them. The conditions move over as they stand, so there is one definition of a usable route and the overall answer cannot drift away from the individual ones. The negated nesting goes too, which makes the rule readable at a glance.

I considered a single method returning a route code, in the manner of the integer connection mode. It would have to pick a winner when several routes are filled in, and an object with both a deviceID and a phone is perfectly legal. That choice is a preference which belongs to the caller, not to a value holder. Three independent booleans keep all the information and need no new codes. I also keep them as methods in the lower-case style of hasData and not as properties, since properties here expose stored fields and these answers are derived.

Two examples show the effect. With deviceID null, phone empty, hostname "unit" and port 0, hasData returns false today; afterwards hasDeviceID, hasPhone and hasHostAddress are all false and hasData is still false. With deviceID null, phone "123" and no hostname, hasData returns true today with no hint why; afterwards hasPhone is true, the other two are false, and hasData is still true. Raising the port in the first example to 80 turns hasHostAddress true, and hasData with it.

ToString repeats the identifier and phone conditions before it appends those parts. They are the same tests, so I let it ask hasDeviceID and hasPhone, which leaves no second copy of either rule to keep in step. With only deviceID 5 set, the id part is still appended, and the output text does not change. The comment there, that a part appears only when its value is non-null and either positive or non-empty, remains true for both.

The edge cases follow from the existing comparisons. A deviceID of 0 or a negative one is not a route, and neither is a null or empty phone. A phone made only of spaces still counts, because the current test looks at length alone; tightening that would alter hasData for existing callers, so I leave it. macAddress, mode and timeout still play no part. The new methods are virtual like hasData, which means a subclass that overrides one of them also influences hasData and, for the identifier and phone, the printed text. I find that consistent, though it is worth stating. No field is added, so the encoded form should have nothing new to pick up.

A test should pin each method at its boundary: deviceID null, 0 and 1; phone null, empty and non-empty; hostname with port null, 0 and 1, plus a port without a hostname. It should also check that hasData equals the "or" of the three over those combinations, and that an object holding both an identifier and a phone reports true for both. A last check on the printed text for an identifier of 5 guards the part of ToString that now relies on the shared rule.

@@ -2,7 +2,8 @@
  * Holds the values for reaching a device: an identifier, MAC value, phone, hostname and port, a
  * connection mode and a timeout, plus firmware and class values. The constructor starts
  * connectionMode at CONNECTION_MODE_CONNECT. hasData reports whether any usable contact route is
- * filled in, and ToString lists only the identifying values that are set. Orders 1 to 7 are given
+ * filled in; hasDeviceID, hasPhone and hasHostAddress report on each route by itself. ToString
+ * lists only the identifying values that are set. Orders 1 to 7 are given
  * under IEncoder, while firmwareVersion and deviceClass are excluded there and numbered 8 and 9
  * under IEncoderP.
  */
@@ -178,19 +179,33 @@
 
 
 
+	/// <summary>
+	/// True when the identifier is usable as a contact route, that is when deviceID is above 0.
+	/// </summary>
+	public virtual bool hasDeviceID() {
+		return this.deviceID != null && this.deviceID>0;
+	}
+
+	/// <summary>
+	/// True when phone is usable as a contact route, that is when it is not empty.
+	/// </summary>
+	public virtual bool hasPhone() {
+		return this.phone != null && this.phone.Length>0;
+	}
+
+	/// <summary>
+	/// True when hostname and port are usable together as a contact route. A hostname without a
+	/// port above 0 does not count, nor does a port without a hostname.
+	/// </summary>
+	public virtual bool hasHostAddress() {
+		return this.hostname != null && this.hostname.Length>0 && this.port != null && this.port>0;
+	}
+
 	public virtual bool hasData() {
-		// Returns true as soon as one of three tests passes: deviceID above 0, a non-empty phone,
-		// or a non-empty hostname together with a port above 0. For example, with deviceID null,
-		// phone empty, hostname set and port 0, all three tests fail and the result is false.
+		// Returns true as soon as one of the three routes is usable. For example, with deviceID
+		// null, phone empty, hostname set and port 0, none of them is and the result is false.
 		// macAddress, mode and timeout play no part.
-		if( !(this.deviceID != null && this.deviceID>0) ) {
-			if( !(phone != null && phone.Length>0) ) {
-				if( !(hostname != null && hostname.Length>0 && port!=null && port>0 )) {
-					return false;
-				}
-			}
-		}
-		return true;
+		return hasDeviceID() || hasPhone() || hasHostAddress();
 	}
 
 	public override String ToString() {
@@ -198,7 +213,7 @@
 		// Each part is appended only when its value is non-null and either positive or non-empty.
 		// With only deviceID 5 set, the text holds the type prefix and an id part and nothing
 		// more. connectionMode, timeout, firmwareVersion and deviceClass are never printed.
-		if(this.deviceID != null && this.deviceID>0) {
+		if(hasDeviceID()) {
 			builder.Append(" id (").Append(deviceID).Append(")");
 		}
 
@@ -206,7 +221,7 @@
 			builder.Append(" mac (").Append(macAddress).Append(")");
 		}
 
-		if(this.phone != null && this.phone.Length>0) {
+		if(hasPhone()) {
 			builder.Append(" phone (").Append(phone).Append(")");
 		}
 
